Drag-marking with the right mouse button always throws away the current marks and starts again, so the only way to mark two separate areas is to build one of them tile by tile through the single-tile toggle. There is also no way to clear part of a selection by dragging. Holding a modifier key when the right button goes down should instead add the dragged rectangle to the existing marks (LeftShift by default) or remove it from them (LeftControl by default). Callers should be able to change either key or turn it off. A plain drag should behave exactly as it does now.

Today every drag starts over. When the cursor reaches a new tile while the right button is held, UpdateToggleTile calls Clear(), which drops every aim in the group and fires onTileUnToggled for each tile. It then adds back every tile of the start-to-cursor rectangle that passes the condition. Nothing marked before the press survives a drag. The press handler already takes a snapshot in _prevToggleTiles, but it is only used on release, to spot the single-click unmark case. So the class cannot grow a selection or cut a hole in it, even though it already has the data it would need.

The feature is additive and subtractive dragging, chosen by a modifier held at the press. The user already has a mouse button down, so a keyboard modifier is the usual way to change what a drag means, and it leaves the plain drag alone. I read the mode once at press time and keep it for the whole drag in a new field. A drag is one gesture, and letting the meaning change halfway would make the result depend on when a key happened to be touched. SMAPI's ButtonPressedEventArgs offers IsDown for other buttons at that moment, so I need no extra input helper. A small private enum names the three modes: Replace, Add and Remove.

The keys live in two fields that default to SButton.LeftShift and SButton.LeftControl. A fluent SetModifierKeys method, in the same style as SetColor, lets a caller change them, and SButton.None turns a modifier off. The check skips None explicitly instead of asking IsDown about it. If a caller picks the same key for both, add wins because it is checked first. The one caller I know of builds the object and then calls SetColor, SetupEvent, SetTile and Contains. None of those signatures change, so that code still compiles and behaves the same unless the player holds one of the keys while pressing. That is the one visible change in behaviour, and the task states it.

The core question is how to compute the result. The simplest idea is to skip Clear() in add mode and just call AddToggleTile for each rectangle tile. But that keeps every tile the drag has ever passed over. Dragging back would no longer shrink the rectangle, and the existing doc comment promises that it does. So I rebuild a wanted set from the snapshot on every cursor-tile change. In add mode that is the snapshot plus the rectangle tiles that pass the condition. In remove mode it is the snapshot minus the rectangle. I then reconcile: marks not wanted go through RemoveToggleTile, and wanted tiles go through AddToggleTile, which already ignores tiles that are present.

I reconcile instead of doing Clear() and re-adding, even though replace mode does the latter. The reason is the callbacks. A player who adds a strip next to fifty existing marks should not get fifty onTileUnToggled calls and fifty onTileToggled calls, and aims flickering, on every cursor tile. With reconciling, only tiles that actually change state fire their callbacks. I leave replace mode's Clear() path exactly as it is, so a plain drag keeps its present callback pattern and ordering.

Here is one example. The marks are {(1,1)} and the player shift-presses at (3,3), then moves to (4,3). Today the result is {(3,3),(4,3)}, and (1,1) is lost with an onTileUnToggled. With the change the result is {(1,1),(3,3),(4,3)}, and (1,1) fires nothing. If the cursor goes back to (3,3), today the result is {(3,3)}. With the change it is {(1,1),(3,3)}, and only (4,3) is removed.

A second example covers remove mode. The marks are {(1,1),(2,2),(5,5)}, and the player ctrl-drags from (1,1) to (3,3). Today that would replace the selection with whichever of the nine rectangle tiles pass the condition. With the change the result is {(5,5)}, and onTileUnToggled fires for (1,1) and (2,2) only.

The snapshot needs one guard. OnUpdateTicked drops marks that stop meeting the condition, but _prevToggleTiles is frozen at press time. If a snapshot tile goes stale during the drag, rebuilding from the raw snapshot would add it back on the next cursor-tile change. The tick would then drop it again, and both callbacks would fire over and over. So I run snapshot tiles through _condition against _toggleLocation as well. UpdateToggleTile has just set that location to the current one.

The release handler has to change. Today, after a press and release on a single tile, it clears the marks when both the current list and the snapshot hold exactly one tile and that tile is the same. In add mode, shift-clicking the sole mark gives a snapshot of [A] and a result of [A], which would wrongly trigger that unmark. So the rule now applies only in replace mode. In remove mode the result is already empty, so nothing is lost by skipping the rule there. I also reset the mode to Replace on release along with _performToggleTile, so nothing carries over into the next press.

The sound is handled this way. Replace mode keeps its rule of playing "glug" when any tile passed the condition. Add mode uses the same rule over the rectangle, even if those tiles were already marked, which matches what replace does today. Remove mode plays when the rectangle overlaps any snapshot tile, so cutting through marks gives feedback and dragging over empty ground stays silent.

Three comments become false and need fixing. The header says each change of cursor tile replaces the selection, so I add a sentence about the modifiers. The UpdateToggleTile summary says it clears all marks and that the selection is replaced, so I limit that to replace mode and point to the snapshot-based path. The release comment now says the single-click unmark is replace-only.

The reconcile loop walks a copy of _toggleTiles made with ToList(), because RemoveToggleTile changes the list. System.Linq is already imported. New tiles are appended after the ones that stay, so the list order shifts a little from what a full Clear() would give. Nothing in the class depends on that order. Contains and SetTile, the members the caller uses, do not care about it.

The edge cases are few. A click with a modifier and no movement still runs UpdateToggleTile at once from the press handler. A shift-click adds one tile, and a ctrl-click removes one without touching the rest, which is a useful extra besides the toggle path. If the tool check or _inputEnable fails, the method returns before looking at the mode, as it does now. The outline drawing is the same in every mode.

A test should check the following. A shift-drag keeps the existing marks and fires no callbacks for them. Dragging back in add mode shrinks only the added part. A ctrl-drag removes only the covered marks. A shift-click on the sole mark leaves it marked. A snapshot tile that fails the condition during a drag is not brought back. SetModifierKeys with SButton.None makes that key's drag act as a plain replace.

@@ -2,6 +2,8 @@
  * Keeps a set of tiles that the player marks by holding the right mouse button and dragging while
  * holding a tool of type T. Each change of cursor tile replaces the selection with the rectangle
  * from the press tile to the cursor, filtered by the condition delegate, and draws the outline.
+ * Holding the add modifier (LeftShift by default) at the press adds the rectangle to the marks
+ * instead, and holding the remove modifier (LeftControl by default) removes it from them.
  * Each mark is shown as an aim keyed by group name and "X,Y". Marks belong to one location and are
  * cleared when the player leaves it, or when the tool switches away from T unless keep-mark is on.
  * Tiles that stop meeting the condition are dropped each tick.
@@ -55,6 +57,33 @@
     /// </summary>
     private List<Vector2> _prevToggleTiles = new();
 
+    /// <summary>
+    /// How a drag combines with the marks that existed when the right button was pressed.
+    /// </summary>
+    private enum SelectMode
+    {
+        Replace,
+        Add,
+        Remove,
+    }
+
+    /// <summary>
+    /// Held at the right-button press to add the rectangle to the existing marks; SButton.None
+    /// turns it off.
+    /// </summary>
+    private SButton _addModifier = SButton.LeftShift;
+
+    /// <summary>
+    /// Held at the right-button press to remove the rectangle from the existing marks;
+    /// SButton.None turns it off.
+    /// </summary>
+    private SButton _removeModifier = SButton.LeftControl;
+
+    /// <summary>
+    /// Fixed at the right-button press for the whole drag and reset on release.
+    /// </summary>
+    private SelectMode _selectMode = SelectMode.Replace;
+
     public ToggleTiles(string groupName
         , Func<Vector2, GameLocation, bool> condition
         , Func<bool> inputEnable
@@ -73,6 +102,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the keys that turn a drag into an add or a remove; pass SButton.None to disable one.
+    /// If both are the same key, add wins.
+    /// </summary>
+    public ToggleTiles<T> SetModifierKeys(SButton addModifier, SButton removeModifier)
+    {
+        _addModifier = addModifier;
+        _removeModifier = removeModifier;
+        return this;
+    }
+
+    private SelectMode GetSelectMode(ButtonPressedEventArgs e)
+    {
+        if (_addModifier != SButton.None && e.IsDown(_addModifier))
+        {
+            return SelectMode.Add;
+        }
+
+        if (_removeModifier != SButton.None && e.IsDown(_removeModifier))
+        {
+            return SelectMode.Remove;
+        }
+
+        return SelectMode.Replace;
+    }
+
     public void SetupEvent(IModEvents modEvents)
     {
         modEvents.Input.ButtonPressed += OnButtonPressed;
@@ -126,6 +181,7 @@
         if (e.Button == SButton.MouseRight)
         {
             _isRightButtonHolding = true;
+            _selectMode = GetSelectMode(e);
 
             Vector2 tile = StardewUtility.GetMouseTile();
             _startTile = tile;
@@ -147,9 +203,11 @@
         {
             _isRightButtonHolding = false;
 
-            // A click and release on the one tile that was the sole mark removes that mark, which
-            // gives a single-click unmark. A click that did not rebuild the selection leaves it.
-            if (_performToggleTile != Vector2.Zero && _toggleTiles.Count == 1 && _prevToggleTiles.Count == 1)
+            // In replace mode, a click and release on the one tile that was the sole mark removes
+            // that mark, which gives a single-click unmark. A click that did not rebuild the
+            // selection leaves it. Add and remove drags never do this: an add-click on the sole
+            // mark keeps it, and a remove-click has already dropped it.
+            if (_selectMode == SelectMode.Replace && _performToggleTile != Vector2.Zero && _toggleTiles.Count == 1 && _prevToggleTiles.Count == 1)
             {
                 if (_toggleTiles[0] == _prevToggleTiles[0])
                 {
@@ -158,6 +216,7 @@
             }
 
             _performToggleTile = Vector2.Zero;
+            _selectMode = SelectMode.Replace;
         }
     }
 
@@ -255,9 +314,10 @@
     }
 
     /// <summary>
-    /// Acts only when the cursor reaches a new tile while dragging: it clears all marks, then adds
-    /// each rectangle tile that passes the condition and plays a sound if any was added. The
-    /// selection is replaced, not added to, so dragging back shrinks it.
+    /// Acts only when the cursor reaches a new tile while dragging. In replace mode it clears all
+    /// marks, then adds each rectangle tile that passes the condition and plays a sound if any was
+    /// added. The selection is replaced, not added to, so dragging back shrinks it. Add and remove
+    /// drags are instead combined with the press-time snapshot by ApplyModifiedSelection.
     /// </summary>
     private void UpdateToggleTile()
     {
@@ -290,6 +350,12 @@
 
             List<Vector2> vector2s = GetRectTiles(this._startTile, tile);
             DrawOutline(this._startTile, tile);
+
+            if (_selectMode != SelectMode.Replace)
+            {
+                ApplyModifiedSelection(vector2s);
+                return;
+            }
 
             bool isPlaySound = false;
 
@@ -313,6 +379,74 @@
     }
 
     /// <summary>
+    /// Builds the wanted marks from the press-time snapshot and the rectangle, then adds and
+    /// removes only the tiles that differ, so unchanged marks keep their aims and raise no
+    /// callbacks. Because it starts from the snapshot each time, dragging back still shrinks the
+    /// rectangle's part of the result. Snapshot tiles that no longer pass the condition are left
+    /// out so they are not brought back after the tick dropped them.
+    /// </summary>
+    private void ApplyModifiedSelection(List<Vector2> rectTiles)
+    {
+        List<Vector2> wanted = new();
+        foreach (Vector2 point in _prevToggleTiles)
+        {
+            if (_condition != null && !_condition(point, _toggleLocation))
+            {
+                continue;
+            }
+
+            if (_selectMode == SelectMode.Remove && rectTiles.Contains(point))
+            {
+                continue;
+            }
+
+            wanted.Add(point);
+        }
+
+        bool isPlaySound = false;
+
+        if (_selectMode == SelectMode.Add)
+        {
+            foreach (Vector2 point in rectTiles)
+            {
+                if (_condition != null && !_condition(point, _toggleLocation))
+                {
+                    continue;
+                }
+
+                if (!wanted.Contains(point))
+                {
+                    wanted.Add(point);
+                }
+
+                isPlaySound = true;
+            }
+        }
+        else
+        {
+            isPlaySound = _prevToggleTiles.Any(point => rectTiles.Contains(point));
+        }
+
+        foreach (Vector2 tile in _toggleTiles.ToList())
+        {
+            if (!wanted.Contains(tile))
+            {
+                RemoveToggleTile(tile);
+            }
+        }
+
+        foreach (Vector2 point in wanted)
+        {
+            AddToggleTile(point);
+        }
+
+        if (isPlaySound)
+        {
+            Game1.playSound("glug");
+        }
+    }
+
+    /// <summary>
     /// Inclusive rectangle in either direction; start (5,5) to end (3,6) steps x 5, 4, 3 and y 5, 6
     /// for six tiles. Equal coordinates give a single row or column.
     /// </summary>
